The sample session cannot answer the forwarding list or the subscriber properties. Both builders assemble their JSON by hand and leave a comma before a closing brace. Parsing that text fails, so "app_msn_aws_list…" and "app_tn_get…" end in a parse exception instead of returning sample data. The synchronous RequestAsync throws, and the session request surfaces the error.

Both commands should return their intended sample data: five forwarding entries and one subscriber object, with the same keys and values as today. These two builders should no longer depend on hand-placed punctuation to be valid.

Every sample builder in this session except GetSampleMessages starts from a StringBuilder, appends JSON fragments one by one, and hands the result to JsonValue.Parse. Validity therefore depends on every comma and brace being placed by hand. Two of the builders get this wrong.

In GetSampleForwarding, each of the two branches for an entry ends with an append of the "awsbsziel" pair that carries a trailing comma. The next append is the closing brace, so every entry has the form `{ …, "awsbsziel": "6548911", }`, or the same with an empty target in the odd branch. GetSampleSubscriberProperties does the same at its end: its last pair is `"cw": 0,` followed directly by `}`. A strict JSON parser rejects a comma before a closing brace. The first entry of the forwarding array already breaks the parse, and the subscriber object never parses at all.

The effect is the same in both entry points. A command starting with "app_msn_aws_list" or "app_tn_get" matches its prefix, and the builder is called before the null check. JsonValue.Parse throws inside the builder, so the code never reaches the MemoryStream. The public synchronous RequestAsync lets the exception escape to its caller. In the ISession implementation the exception happens inside the lambda given to SessionRequest.Run, so it probably faults the request's task rather than producing an unsuccessful response. Either way the caller never sees the five forwarding entries or the subscriber object the builders were meant to describe.

The quickest fix is to delete the two stray commas. That repairs today's symptom, but it leaves these builders exactly as fragile as before. The forwarding builder has two near-identical ten-line branches, so any future field has to be added twice with the punctuation right both times. Only the values differ between the branches; the keys and their order are the same. I would rather build these two samples as structured values and let the library produce the text. The file already does this in GetSampleMessages, which builds a JsonArray from JsonObject instances, so JsonObject and JsonArray are already in use and need no new import. With a collection initializer on JsonObject, each pair becomes `{ "key", value }`. The implicit conversions from int and string to JsonValue carry the values. A stray separator can then no longer produce invalid output.

I limit the rewrite to the two broken builders. The phone book, category, system info and call list builders produce valid text today, and their output does not change if they keep parsing. Converting them too would be a much larger reshuffle with no behaviour gained. GetSampleMessages already parses fixed, complete literals. The header comment at the top of the file, though, claims that every builder writes JSON into a StringBuilder and parses it. That will no longer be true, so I reword it: the forwarding list and the subscriber properties are assembled from JsonObject and JsonArray values, and the other builders still parse JSON text, with the same note about parse exceptions for them.

For the forwarding list, the loop stays at five iterations, and I compute once per entry whether the index is even. That single flag chooses the value for each of the fields that differed between the branches. msnId is 6399 or 864, and rufNummer is "4712" or "970852". awssofortziel is "6549432" or an empty string. awsnrtyp is 1 or 0. awsnrziel is "486433241" or an empty string, and awsbsziel is "6548911" or an empty string. amtId stays 749 and both type fields awssoforttyp and awsbstyp stay 0 in both cases. name stays "MSN" followed by the index. The old text had a double space after the name key, which only ever affected whitespace before parsing and has no counterpart in a structured value. Each entry is added to a JsonArray that the method returns. Its declared return type stays JsonValue, which JsonArray derives from, so both RequestAsync methods keep assigning the result the same way.

The existing comment on the loop still holds: even indices 0, 2 and 4 get filled targets, odd indices 1 and 3 get empty ones, and names run from "MSN0" to "MSN4". I keep it, and add a short line saying that both kinds of entry share the same keys in the same order. The reason the single initializer works is then stated where a reader meets it.

The subscriber properties become one JsonObject returned directly, with the same eleven keys in the same order. cfu is 0 with cfuNr "486433241". cfb is 0 with an empty cfbNr. cfnr is 1 with cfnrNr "6549432" and cfnrTime 30. par is 0 with an empty parNr. dnd is 1 and cw is 0. The doc comment above the method says it returns a single object rather than an array, and that remains correct.

One detail concerns the serialized text. The response body is still produced by calling ToString on the JsonValue and encoding it with Encoding.Default, and that path does not change. Parsing builds its objects by adding pairs in text order, so a structured object built with the same pairs in the same order probably serializes exactly as a successful parse of the intended text would have. If the library keeps object keys in sorted order internally, both routes are sorted the same way anyway. Numbers go in as ints, the same form a parse of small integer literals yields, so they should print identically.

Two examples show the difference. For the command "app_tn_get", the builder today produces text ending in `"dnd": 1,"cw": 0,}`. The parse fails and the synchronous method throws. After the change the same command returns a successful SessionResponse whose stream holds one object with the eleven subscriber properties listed above. For "app_msn_aws_list?all=1", the prefix check matches and the arguments are ignored as before. Today the builder throws on the first entry. Afterwards the caller receives an array of five objects: the first has msnId 6399, name "MSN0" and awsnrtyp 1, and the second has msnId 864, name "MSN1", awsnrtyp 0 and empty targets.

Nothing else in the dispatch changes. The prefix order is the same, and unknown commands still yield the default, unsuccessful response. After Close, the interface method still returns an already completed default response without calling any builder. The public synchronous method still ignores m_closed. StringBuilder remains in use by the untouched builders and Encoding is still needed, so the existing using directives stay.

A test should call the synchronous RequestAsync with "app_msn_aws_list" and with "app_tn_get" and assert that both responses are successful. It should read each stream back, parse it, and check that the forwarding result is an array of five objects, with the even entries having msnId 6399 and "awsbsziel" "6548911" and the odd entries having 864 and an empty string. It should also check that the subscriber result is a single object whose "cfnrTime" is 30 and whose "cw" is 0. The same two commands through the ISession path should complete without a faulted task. A regression check on the phone book or system info output would confirm that the builders left on the text path are unaffected.

@@ -4,8 +4,10 @@
  * return its JSON as a stream, or a default, unsuccessful response when no prefix matches. The
  * ISession implementation runs that lookup on the thread pool through SessionRequest.Run and, once
  * Close has set m_closed, hands back an already completed unsuccessful response instead. Each
- * builder writes JSON text into a StringBuilder and parses it with JsonValue.Parse, so malformed
- * text would surface as a parse exception inside the request.
+ * builder yields a JsonValue. The forwarding list and the subscriber properties are assembled
+ * from JsonObject and JsonArray values directly; the other builders parse JSON text with
+ * JsonValue.Parse, so malformed text there would surface as a parse exception inside the
+ * request.
  */
 using System;
 using System.IO;
@@ -197,48 +199,28 @@
 
 		private static JsonValue GetSampleForwarding()
 		{
-			StringBuilder Json = new StringBuilder();
-			Json.Append("[");
+			var list = new JsonArray();
 			// Five entries. The even indices 0, 2 and 4 receive filled forwarding targets, while
 			// the odd indices 1 and 3 get empty targets; each name carries its index, from "MSN0"
-			// to "MSN4".
+			// to "MSN4". Both kinds share the same keys in the same order, only the values differ.
 			for (int i = 0; i < 5; i++)
 			{
-				if (i > 0)
-				{
-					Json.Append(",");
-				}
-				Json.Append("{");
-				if (i % 2 == 0)
-				{
-					Json.Append("\"msnId\": 6399,");
-					Json.Append("\"amtId\": 749,");
-					Json.Append("\"name\":  \"MSN" + i + "\",");
-					Json.Append("\"rufNummer\": \"4712\",");
-					Json.Append("\"awssoforttyp\": 0,");
-					Json.Append("\"awssofortziel\": \"6549432\",");
-					Json.Append("\"awsnrtyp\": 1,");
-					Json.Append("\"awsnrziel\": \"486433241\",");
-					Json.Append("\"awsbstyp\": 0,");
-					Json.Append("\"awsbsziel\": \"6548911\",");
-				}
-				else
-				{
-					Json.Append("\"msnId\": 864,");
-					Json.Append("\"amtId\": 749,");
-					Json.Append("\"name\":  \"MSN" + i + "\",");
-					Json.Append("\"rufNummer\": \"970852\",");
-					Json.Append("\"awssoforttyp\": 0,");
-					Json.Append("\"awssofortziel\": \"\",");
-					Json.Append("\"awsnrtyp\": 0,");
-					Json.Append("\"awsnrziel\": \"\",");
-					Json.Append("\"awsbstyp\": 0,");
-					Json.Append("\"awsbsziel\": \"\",");
-				}
-				Json.Append("}");
-			}
-			Json.Append("]");
-			return JsonValue.Parse(Json.ToString());
+				bool filled = i % 2 == 0;
+				list.Add(new JsonObject
+				{
+					{ "msnId", filled ? 6399 : 864 },
+					{ "amtId", 749 },
+					{ "name", "MSN" + i },
+					{ "rufNummer", filled ? "4712" : "970852" },
+					{ "awssoforttyp", 0 },
+					{ "awssofortziel", filled ? "6549432" : "" },
+					{ "awsnrtyp", filled ? 1 : 0 },
+					{ "awsnrziel", filled ? "486433241" : "" },
+					{ "awsbstyp", 0 },
+					{ "awsbsziel", filled ? "6548911" : "" }
+				});
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -246,21 +228,20 @@
 		/// </summary>
 		private static JsonValue GetSampleSubscriberProperties()
 		{
-			StringBuilder Json = new StringBuilder();
-			Json.Append("{");
-			Json.Append("\"cfu\": 0,");
-			Json.Append("\"cfuNr\": \"486433241\",");
-			Json.Append("\"cfb\": 0,");
-			Json.Append("\"cfbNr\": \"\",");
-			Json.Append("\"cfnr\": 1,");
-			Json.Append("\"cfnrNr\": \"6549432\",");
-			Json.Append("\"cfnrTime\": 30,");
-			Json.Append("\"par\": 0,");
-			Json.Append("\"parNr\": \"\",");
-			Json.Append("\"dnd\": 1,");
-			Json.Append("\"cw\": 0,");
-			Json.Append("}");
-			return JsonValue.Parse(Json.ToString());
+			return new JsonObject
+			{
+				{ "cfu", 0 },
+				{ "cfuNr", "486433241" },
+				{ "cfb", 0 },
+				{ "cfbNr", "" },
+				{ "cfnr", 1 },
+				{ "cfnrNr", "6549432" },
+				{ "cfnrTime", 30 },
+				{ "par", 0 },
+				{ "parNr", "" },
+				{ "dnd", 1 },
+				{ "cw", 0 }
+			};
 		}
 
 		/// <summary>
